When the event area stays open past the end of a guerrilla event, the countdown stops at zero but nothing else happens. The guerrilla stages still look playable, and clicking one still hands back a selection for an event that is over. Once the end time has passed, the guerrilla stages should become disabled on the open screen, and a click on one should count as no selection. Weekly stages must carry on as before, and so must guerrilla stages while the event is still running or when it has no group to give an end time.

The countdown in Callback_Run already knows when the guerrilla event is over. It compares stage_guerrilla.m_Group.m_dtEnd with UserDataManager.GetEtc().GetTime(), and once the end lies behind the current time it sets div to a zero TimeSpan. That is all it does with the knowledge. The label reads zero while the buttons beneath it stay as they were, so the screen says the event is finished and still offers its stages.

GetSelected has the same gap. It walks m_aStage, and for the first index where IsClick is true it starts building a SelectedInfo from the stored stage ID. Nothing there asks whether the stage belongs to a guerrilla event or whether that event is still running. A player who leaves the screen open across the end time can therefore pick a stage that has closed. What happens next depends on code outside this class; probably the attempt is refused later, which is a worse place to find out.

The first thing I need is a way to tell the two kinds of stage apart after they are built. The header comment says weekly stages come first in m_aStage and guerrilla stages follow, so I could remember the index where the guerrilla ones begin. I prefer a boolean on StageInfo, set where the guerrilla record is filled in. It sits next to the ID it describes, defaults to false for weekly stages without touching their code, and does not depend on list order staying as it is.

The second thing is a single rule for "ended". If Callback_Run and GetSelected each write their own comparison, they can drift apart at the boundary. I put the rule in IsGuerrillaEnded, which is true only when m_dtEnd is strictly before the current time, the exact opposite of the present >= test. The countdown then uses the same method, so the zero branch and the closing of the stages cannot disagree.

With the rule shared, Callback_Run calls CloseGuerrillaStages in the branch where div becomes zero. That method goes through m_aStage and calls SetEnableButton with false for each guerrilla index, which is valid because the position in the list is the button index. Callback_Run is a per-step callback, so repeating that forever would be wasteful and might restart whatever visual change the button makes. A flag lets it happen once. The closing is deliberately one-way: if the clock were later set back, the buttons would stay disabled until the screen is built again, which seems acceptable for an event that has already been shown as over.

Disabling the buttons alone is not quite enough. A click might be read in the same step in which the end passes, before Callback_Run has had its turn, and I still have to check whether the base class ever enables buttons again, for example after an entry animation. So GetSelected also checks the rule and skips a clicked guerrilla stage whose event has ended. I use continue rather than break, so a weekly stage clicked in the same step would still be found, whatever the order.

Take an end time of 12:00:00, three weekly stages at indices 0 to 2 and guerrilla stages from index 3. At 12:00:05 the present lines set div to zero, and a click on index 3 goes on to build a SelectedInfo for that stage. With the new lines div is zero as well, but the buttons from index 3 onwards are disabled, and GetSelected passes over index 3 and returns null if nothing else is clicked. A click on index 1 gives the same weekly selection in both cases.

At exactly 12:00:00 the present >= comparison holds, so div is computed as the difference, which happens to be zero, and the event counts as running. The new rule gives false at that instant, so the stages stay open and only close when the time moves past the end. When m_Group is null there is no end time to judge by; the countdown block is skipped today, and IsGuerrillaEnded returns false, so those stages remain selectable. A null StageGuerrilla is treated the same way. Whether that property turns null when an event expires is something to check, since the stages would then not close.

For callers the class keeps its public surface. SelectStageGlobalInterface holds this area in a field and hands it out through its static EventArea property, and neither is affected. GetSelected already returns null when nothing was clicked, so anything that polls it should cope with null here too. The comments on the class, on Callback_Run and on GetSelected need to mention the new behaviour, or they would become incomplete.

A test should pin the boundary with a controllable clock: one second before the end and exactly at the end a guerrilla click yields a selection, one second after it yields null. It should also confirm that weekly indices are never disabled by the closing, that SetEnableButton is called only once per guerrilla stage across several run steps, and that an event without a group never closes.

@@ -4,8 +4,9 @@
  * Every stage that is built is appended to m_aStage. Its position there is the button index used
  * by InitializeClick, SetEnableButton and IsClick, so weekly stages come first and guerrilla
  * stages follow. Stages the user's maximum stamina cannot cover are disabled at setup. Each run
- * step refreshes the guerrilla countdown, and GetSelected turns a clicked stage into a fresh
- * selection record.
+ * step refreshes the guerrilla countdown and, once the event has ended, disables the guerrilla
+ * stages. GetSelected turns a clicked stage into a fresh selection record, except for a guerrilla
+ * stage whose event is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 		public int m_iStageID;
 		public GameObject m_Stage;
 		public GameObject m_piece;
+		// True for a stage of the guerrilla area, false for a weekly stage.
+		public bool m_bGuerrilla = false;
 	};
 
 	/// <summary>
@@ -36,6 +39,8 @@
 
 	protected GuerrillaInfo m_Guerrilla = new GuerrillaInfo();
 	protected List<StageInfo> m_aStage = new List<StageInfo>();
+	// Set once the guerrilla stages have been disabled because their event ended.
+	protected bool m_bGuerrillaClosed = false;
 
 	public SelectStageUIEventArea() {}
 
@@ -142,6 +147,7 @@
 
 						StageInfo info = new StageInfo();
 						info.m_iStageID = stage_guerrilla.m_aiStage[i];
+						info.m_bGuerrilla = true;
 						info.m_Stage = stage;
 						info.m_piece = stage.transform.FindChild("piece").gameObject;
 						m_aStage.Add(info);
@@ -184,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown to the guerrilla group's end, clamped to zero once the end has
-	/// passed. It does this only when a group and the guerrilla stage object both exist.
+	/// Refreshes the countdown to the guerrilla group's end. Once the end has passed, the countdown
+	/// is clamped to zero and the guerrilla stages are disabled. It does this only when a group and
+	/// the guerrilla stage object both exist.
 	/// </summary>
 	protected override void Callback_Run()
 	{
@@ -193,10 +200,11 @@
 		if( stage_guerrilla != null ){
 			if( stage_guerrilla.m_Group != null && m_Guerrilla.m_GuerrillaStage != null ){
 				System.TimeSpan div;
-				if( stage_guerrilla.m_Group.m_dtEnd >= UserDataManager.GetEtc().GetTime()){
+				if( IsGuerrillaEnded() == false ){
 					div = stage_guerrilla.m_Group.m_dtEnd - UserDataManager.GetEtc().GetTime();
 				}else{
 					div = new System.TimeSpan(0,0,0);
+					CloseGuerrillaStages();
 				}
 				GameObject time = m_Guerrilla.m_GuerrillaStage.transform.FindChild("time/Label_value").gameObject;
 				// TimeSpan.Hours excludes whole days, so 1 day 2 h 3 min 4 s remaining shows as
@@ -210,14 +218,49 @@
 	}
 
 	/// <summary>
+	/// Tells whether the guerrilla group's end has passed. The end time itself still counts as
+	/// running. Without a group there is no end time, so the event is not treated as ended.
+	/// </summary>
+	protected bool IsGuerrillaEnded()
+	{
+		UserDataStructures.StageGuerrilla stage_guerrilla = SelectStageGlobalInterface.StageGuerrilla;
+		if( stage_guerrilla == null || stage_guerrilla.m_Group == null ){
+			return false;
+		}
+		return stage_guerrilla.m_Group.m_dtEnd < UserDataManager.GetEtc().GetTime();
+	}
+
+	/// <summary>
+	/// Disables the buttons of all guerrilla stages. Only the first call has an effect, so it can
+	/// be called on every run step. Weekly stages are left alone.
+	/// </summary>
+	protected void CloseGuerrillaStages()
+	{
+		if( m_bGuerrillaClosed ){
+			return;
+		}
+		m_bGuerrillaClosed = true;
+
+		for(int i=0; i<m_aStage.Count; ++i){
+			if( m_aStage[i].m_bGuerrilla ){
+				SetEnableButton(i, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns a selection for the first clicked stage, holding a new stage record whose parameters
-	/// are initialised from the stored ID. If that initialisation fails, or nothing was clicked,
-	/// the result is null.
+	/// are initialised from the stored ID. A guerrilla stage whose event has ended does not count as
+	/// clicked. If that initialisation fails, or nothing was clicked, the result is null.
 	/// </summary>
 	public SelectStageGlobalInterface.SelectedInfo GetSelected()
 	{
 		for(int i=0; i<m_aStage.Count; ++i){
 			if( IsClick(i) ){
+				// The end may pass before the next run step has disabled the button.
+				if( m_aStage[i].m_bGuerrilla && IsGuerrillaEnded() ){
+					continue;
+				}
 				SelectStageGlobalInterface.SelectedInfo ret = new SelectStageGlobalInterface.SelectedInfo();
 				ret.m_Stage = new UserDataStructures.Stage();
 				ret.m_Stage.m_Stage = new ParameterStructures.Stage();
